A key that is explicitly listed as non-sensitive is left alone on its own, but the same words inside a longer key are still treated as sensitive because one word matches. Harmless settings then come back masked. The exemption should also hold inside longer keys, while any other sensitive word still counts.

IsSensitiveKey consults IsExplicitNonSensitive up front, but only against the whole normalised key. If that misses, the key is split into words and the foreach over tokens returns true as soon as any single word is in IsSensitive. Nothing in that loop asks whether the word is part of an exempt compound. The two-token pass comes afterwards, so whatever it decides about a pair is too late: the method has already returned. The exemption therefore works for the bare key and is lost once another word is put in front of it or behind it.

Take placeholder words, not real entries: suppose "beta" is in IsSensitive and "alphabeta" is in IsExplicitNonSensitive. The key alphaBeta normalises to "alphabeta" and gives false today, which is right. For myAlphaBeta the whole-key checks miss, and if SplitWords yields my, alpha, beta, the loop hits "beta" and returns true. With the new check, "beta" is recognised as the second half of "alphabeta" and skipped, so the token loop no longer decides the key. For myAlphaBetaBeta the last "beta" only pairs with the "beta" before it, "betabeta" is not exempt, and the result stays true.

I considered returning false as soon as an exempt pair turns up anywhere in the key, but that would let one harmless compound excuse an unrelated sensitive word elsewhere in it. Running the two-token pass first would not help by itself either, because the token loop would still match the same word afterwards. Judging each matching word by its immediate neighbours keeps the exemption as narrow as the pair it names. The lookup needs the position of the word, so the loop becomes an indexed one, and the neighbour test goes into a small private helper that guards both ends of the list; a key with a single word has no neighbours and behaves as before.

The method's signature stays the same, and the token check can only become less eager, never more. Callers will notice, though: Redact now keeps the real value for such keys, and the config write path, which asks IsSensitiveKey about incoming keys, gets false for them unless something else in the key matches. Tests should pin the exempt compound alone, with a word before it, with a word after it, and next to a separate sensitive word, where only the last is still reported as sensitive.

@@ -24,11 +24,12 @@
             if (IsSensitive.Contains(normalized)) return true;
 
             // Component-wise check: any single token that lands
-            // in the set masks the value.
+            // in the set masks the value, unless it is one half of
+            // an explicitly non-sensitive pair.
             var tokens = SplitWords(key);
-            foreach (var token in tokens)
+            for (int i = 0; i < tokens.Count; i++)
             {
-                if (IsSensitive.Contains(token)) return true;
+                if (IsSensitive.Contains(tokens[i]) && !IsInNonSensitivePair(tokens, i)) return true;
             }
             // Two-token concatenation pass.
             if (tokens.Count >= 2)
@@ -42,6 +43,16 @@
             }
 
             return false;
+        }
+
+        /// True when the token at <paramref name="index"/>, joined with the
+        /// token before or after it, is an explicitly non-sensitive key.
+        private static bool IsInNonSensitivePair(List<string> tokens, int index)
+        {
+            if (index > 0
+                && IsExplicitNonSensitive.Contains(tokens[index - 1] + tokens[index])) return true;
+            return index < tokens.Count - 1
+                && IsExplicitNonSensitive.Contains(tokens[index] + tokens[index + 1]);
         }
 
         /// Recursively walk a <see cref="JsonNode"/>, replacing every value
